Setting a task's step-order options to values that change nothing still throws away the shuffled playlist. Assigning RandomizeStepOrder or NumberOfStepsToDisplay the value it already has makes the next read of StepPlaylist shuffle again, and listeners are told that the task changed. Moving the step limit between two values that both play every step also reshuffles. The order should stay put unless the steps or an option that really affects the playlist changes, and TaskPropertyChange should not fire for an assignment that changes nothing. Otherwise the order can shift under someone working through the task.

StepPlaylist documents itself as an order that is shuffled once and made again only after the steps or the two settings change. The setters do not keep that promise. Both RandomizeStepOrder and NumberOfStepsToDisplay store the value, set m_Playlist to null and raise TaskPropertyChange, whatever the old value was. The comment in the RandomizeStepOrder setter even says that assigning the same value makes the next read shuffle again.

That matters because the playlist is random. Discarding it is not like dropping an ordinary cache, where the rebuilt result equals the old one: the next read gives a different order and, with a positive limit, possibly a different selection of steps. Any code that writes a settings form back wholesale, or that holds on to a playlist position, can end up with positions that no longer match. Raising TaskPropertyChange for such an assignment also tells listeners about a change that did not happen.

For RandomizeStepOrder the remedy is an early return when the value is equal. Switching it off and on again is still two real changes, so it still yields a fresh shuffle, and that remains the way to ask for one through this property. Code that counted on re-assigning true to force a reshuffle would lose that effect; the documented behaviour never offered it, but the callers are worth checking for it.

NumberOfStepsToDisplay needs the same early return, but equality alone leaves a gap. The getter trims only when the limit is positive and below the number of steps, so several different limits mean the same thing. Take a task with 10 steps, randomizing on, and a playlist already built with a limit of 0. Assigning 12 sets m_Playlist to null under the present lines, and the next read shuffles all 10 steps again, although both limits play all 10. Under the new lines the length is 10 before and 10 after, so the cached order stays. TaskPropertyChange is still raised there, because the stored setting did change and a listener may display it.

A change that does matter behaves as before. With the same 10 steps, going from 0 to 4 takes the length from 10 to 4, so the cache is dropped and the next read keeps four shuffled steps. I considered trimming the existing playlist in place when the limit shrinks, but going from 4 back to 0 would still need the steps that were cut off, and a collection already handed to a caller would change under it. Rebuilding whenever the length differs is simpler and treats both directions alike.

The rule for how many steps a limit leaves is now needed in two places, the getter and the setter. If each spelled it out, they could drift apart, and the setter would then keep a playlist of the wrong length. I put the rule in one private method, GetPlaylistLength, and let the getter trim to its result. It counts the steps in m_Steps, which is what the playlist is copied from, so the trim gives the same lengths as today: a limit of zero or less, or one at or above the step count, keeps everything.

In both setters the order of work on a real change stays as it is: the value is stored, the cache is cleared if needed, and only then is the event raised, so a listener that reads StepPlaylist in its handler gets a playlist that fits the new setting. The loader assigns both properties from the task's attributes; where a parsed value equals the default, it now raises nothing, which is harmless as listeners probably attach only after loading. The summary on StepPlaylist also has to say that only a setting change that affects the playlist remakes it.

Tests should compare the StepPlaylist reference before and after an assignment, since a reshuffle can by chance give the same order. With 10 steps they should pin that re-assigning true, re-assigning the same limit, and moving from 0 to 12 all keep the same instance, and that moving from 0 to 4 gives a new one with four steps. They should also count TaskPropertyChange: none for the equal assignments, one for 0 to 12.

@@ -195,7 +195,8 @@
         /// <summary>
         /// The steps in the order they are played. With RandomizeStepOrder the order is shuffled
         /// once and, when NumberOfStepsToDisplay is positive, cut to that many steps; it is made
-        /// again after the steps or these settings change.
+        /// again after the steps change, or after one of these settings changes in a way that
+        /// affects the playlist.
         /// </summary>
         public IStepCollection StepPlaylist
         {
@@ -215,8 +216,9 @@
                     // Example: 10 steps with NumberOfStepsToDisplay 4 give RemoveRange(4, 6),
                     // which keeps the first 4 shuffled steps; a value of 0, or of 10 or more,
                     // keeps all 10.
-                    if (m_NumberOfStepsToDisplay > 0 && m_NumberOfStepsToDisplay < m_Playlist.Count)
-                        m_Playlist.RemoveRange(m_NumberOfStepsToDisplay, m_Playlist.Count - m_NumberOfStepsToDisplay);
+                    int length = GetPlaylistLength(m_NumberOfStepsToDisplay);
+                    if (length < m_Playlist.Count)
+                        m_Playlist.RemoveRange(length, m_Playlist.Count - length);
                 }
                 return m_Playlist;
             }
@@ -325,8 +327,10 @@
             get { return m_RandomizeStepOrder; }
             set
             {
-                // There is no equality check, so assigning the same value still discards the
-                // cached playlist, and the next StepPlaylist read shuffles again.
+                // Assigning the current value is no change: the cached playlist, which may
+                // already be in play, keeps its order and no event is raised.
+                if (m_RandomizeStepOrder == value)
+                    return;
                 m_RandomizeStepOrder = value;
                 m_Playlist = null;
                 Raise(TaskPropertyChange);
@@ -338,10 +342,15 @@
             get { return m_NumberOfStepsToDisplay; }
             set
             {
+                if (m_NumberOfStepsToDisplay == value)
+                    return;
+                int oldLength = GetPlaylistLength(m_NumberOfStepsToDisplay);
+                m_NumberOfStepsToDisplay = value;
                 // Discarding the cache makes the new count take effect on the next StepPlaylist
-                // read.
-                m_NumberOfStepsToDisplay = value;
-                m_Playlist = null;
+                // read. When both counts play equally many steps, the shuffled order is kept.
+                // Example: with 10 steps, going from 0 to 12 keeps it; going from 0 to 4 does not.
+                if (GetPlaylistLength(value) != oldLength)
+                    m_Playlist = null;
                 Raise(TaskPropertyChange);
             }
         }
@@ -394,6 +403,18 @@
             Raise(TaskPropertyChange);
         }
 
+        /// <summary>
+        /// The number of steps a shuffled playlist holds under the given NumberOfStepsToDisplay
+        /// value: that many, or all steps when the value is zero or less or not below the step
+        /// count.
+        /// </summary>
+        private int GetPlaylistLength(int numberOfStepsToDisplay)
+        {
+            if (numberOfStepsToDisplay > 0 && numberOfStepsToDisplay < m_Steps.Count)
+                return numberOfStepsToDisplay;
+            return m_Steps.Count;
+        }
+
         private void Raise(EventHandler handler)
         {
             // An event with no subscribers is null, so it is checked before it is called.
